The collection of documents in a file section can disagree with the documents themselves. Removing a document that belongs elsewhere returns false, yet still strips its file objects. Adding the same document twice lists it twice. Moving a document the collection never held quietly lists it in the update section. If an add or move fails halfway, the document is left half registered or in no section at all.

Listing and attachment should always change together, for exactly the given document. A repeated add or a foreign move should raise InvalidOperationException, and a failed add or move should leave the collection as it was.

The collection keeps two facts about every document: whether it is in the documents list, and whether the document carries file objects, which SetFileObjects sets or clears. These are only useful if they agree. Each of the three operations that alter a single document's membership updates them in separate steps, and none of them checks that the document is in the list first or cleans up when a later step throws. That is the root of everything the task describes.

Remove is the plainest case. It calls Detach before it asks the list anything, then returns whatever documents.Remove reports. Say the list holds A and B and a caller passes C, which lives in another section. Today C loses its file objects, the list is unchanged, and the method returns false. The caller reads that as "nothing happened", while the other section still lists a document that has just been disconnected. With the membership check first, the same call returns false and C keeps its file objects. Passing A still detaches it and returns true.

Add has two problems. The first is repetition: it appends without looking, so adding A twice gives a Count of 2 for one document, with the second PdfFileObjectCollection replacing the first. A single Remove then detaches A but leaves one entry behind, which is precisely the disagreement I want to rule out. In a section that is being read, the trailer entries would also be copied into the same dictionary a second time.

The second problem is failure. The document goes into the list, gets its file objects, and only then are the trailer entries cloned. Take a trailer with two entries to copy, where cloning the second throws. Today the exception leaves Count at 1, the document attached, and its dictionary holding the first entry only. After the change Count is back to 0, the document is detached, and the dictionary has received neither entry.

Move has the mirror image. It ignores the result of documents.Remove, so a document that was never here still ends up in the update section's list. And because the removal comes first, an exception from SetFileSection leaves the document in neither list. With A and B here and a failure while handing over A, only B remains today; afterwards the list is A, B again, in that order.

For the lookup I want identity and not Equals. Attach and Detach act on the very instance they are given, so the list entry that is checked or removed has to be that same instance. If PdfDocument compares by content, the list's own Remove could drop one document while another is detached, and a duplicate check could reject two distinct documents that happen to look alike. I have not checked whether it does, but a small private IndexOf based on ReferenceEquals makes the question irrelevant. It scans linearly, as the list's own Remove does.

Checking whether document.FileObjects is set would be another way to decide membership, but that only tells me the document is attached somewhere, not that it is attached here. It also depends on how that property behaves for a detached document, which I would have to look up. The list is the authority on membership, so I ask the list.

In Add I considered appending to the list only after everything else has succeeded, which would need less cleanup. But then the cloning would run while the section does not yet list the document, and code reached from Clone probably may consult the section. Keeping the present order and undoing it in a catch block carries less risk. The catch rethrows with a bare throw, so the caller still gets the original exception and stack. The same thinking applies to Move: the document is still taken out before SetFileSection runs, and is put back at its old index if that call throws.

Move also looks up the target list before it touches anything. If the update section is null, the failure then comes while this collection is still intact. Moving into the same section keeps working as it does now: the document is taken out and appended, so it ends up last.

Undoing the list and the attachment is not quite enough for Add, because the document's dictionary is filled one entry at a time. I could remove the copied keys afterwards, but that would need bookkeeping of which keys came from the trailer. It is simpler to do all the cloning first and only then write to the dictionary. The loop therefore collects the additions as small delegates, and a second loop runs them in the same order. The selection condition stays exactly as it is, including the exception for the "ID" entry, and ResetVersion still comes last.

One gap remains and I accept it. If documentDictionary.Add itself throws, for instance on a key the dictionary already has, entries written before it stay there. The list and the attachment are still undone in that case. Cloning is the step that does real work on the file's content, so it is the one worth protecting fully. Clones made before a failure belong to the new file objects, which are dropped when the document is detached.

The visible change for callers is the two InvalidOperationExceptions. Rejecting a second Add is stricter than ignoring it, but ignoring it would hide that the caller has lost track of which documents it has registered. For Move there is no sensible silent outcome either: returning without effect would leave the caller believing the document is now in the update section. Remove already has a way to say "not here", its false result, so it needs no exception. Whether any caller moves a document it has not added first still has to be checked; I expect not, since the present comment speaks of document creation being isolated.

A document listed in one section and then added to another is a separate matter. Add looks only at its own list, so that call still succeeds and replaces the file objects, as today. Refusing it would need knowledge of the other section, and a caller might depend on it. I leave that alone, and the class remark should promise only what each collection itself keeps in step during its own operations.

Tests should pin down the disagreements directly. Removing a foreign document returns false and leaves its FileObjects in place. A second Add throws and Count stays at 1. Moving a foreign document throws and the target's Count does not grow. Moving a member lowers the source by one and puts the document last in the target. For the failure paths, a trailer value that cannot be cloned should leave Count and the document's dictionary as they were, and a failing handover should keep the original order. An ordinary Add while reading should still copy the same trailer entries in the same order.

@@ -20,6 +20,9 @@
   /// <summary>
   /// A helper class for a document placed in file section or document stream (both are file sections).
   /// </summary>
+  /// <remarks>
+  /// Adding, removing and moving change the listing of a document and its file objects together. Documents are identified by reference, because the file objects are attached to exactly one instance.
+  /// </remarks>
   [DebuggerDisplay("Count = {Count}")]
   [DebuggerTypeProxy(typeof(EnumerableDebugView<PdfDocument>))]
   internal sealed class PdfFileDocumentCollection : IEnumerable<PdfDocument>
@@ -60,32 +63,74 @@
       document.SetFileObjects(null);
     }
     /// <summary>
+    /// Returns the position of exactly this document instance in the collection, or -1 if it is not part of it.
+    /// </summary>
+    private int IndexOf(PdfDocument document)
+    {
+      for (var i = 0; i < documents.Count; i++)
+      {
+        if (ReferenceEquals(documents[i], document))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Adds the document to the collection. If the isolated file section contains a file trailer dictionary, each entry is referenced (cloned not patched) to the document, so no merging between both dictionaries is performed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The document is already part of this collection.</exception>
     internal void Add(PdfDocument document)
     {
+      if (IndexOf(document) >= 0)
+        throw new InvalidOperationException("The document is already part of this file section.");
       var fileObjects = new PdfFileObjectCollection(FileSection, document.Dictionary, FileSection.State == PdfFileSectionState.Writing);
       documents.Add(document);
-      Attach(document, fileObjects);
-      if (FileSection.State == PdfFileSectionState.Reading)
-        InitializeDocumentDictionary(document.Dictionary, fileObjects);
+      try
+      {
+        Attach(document, fileObjects);
+        if (FileSection.State == PdfFileSectionState.Reading)
+          InitializeDocumentDictionary(document.Dictionary, fileObjects);
+      }
+      catch
+      {
+        //do not keep a document which is only partly initialized
+        documents.RemoveAt(IndexOf(document));
+        Detach(document);
+        throw;
+      }
     }
     /// <summary>
-    /// Removes the document from the collection.
+    /// Removes the document from the collection. A document which is not part of this collection keeps its file objects.
     /// </summary>
     internal bool Remove(PdfDocument document)
     {
+      var index = IndexOf(document);
+      if (index < 0)
+        return false;
       Detach(document);
-      return documents.Remove(document);
+      documents.RemoveAt(index);
+      return true;
     }
     /// <summary>
-    /// Moves a document to a single updated document collection.
+    /// Moves a document to a single updated document collection. If the file objects cannot be handed over, the document keeps its position in this collection.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The document is not part of this collection.</exception>
     internal void Move(PdfDocument document, PdfFileSection updateSection)
     {
-      documents.Remove(document);
-      document.FileObjects.SetFileSection(updateSection); //has to be the update section already (document creation is isolated)
-      updateSection.Documents.documents.Add(document);
+      var index = IndexOf(document);
+      if (index < 0)
+        throw new InvalidOperationException("The document is not part of this file section.");
+      var updateDocuments = updateSection.Documents.documents;
+      documents.RemoveAt(index);
+      try
+      {
+        document.FileObjects.SetFileSection(updateSection); //has to be the update section already (document creation is isolated)
+      }
+      catch
+      {
+        documents.Insert(index, document);
+        throw;
+      }
+      updateDocuments.Add(document);
     }
     /// <summary>
     /// Clears the documents collection, and additionally removes any references to the file section and individual documents from the file objects.
@@ -98,17 +143,25 @@
     }
     /// <summary>
     /// Copies the trailer entries which are not file related, and "ID" (Document ID), into the document dictionary.
+    /// All entries are cloned before the first one is added, so a failing clone leaves the document dictionary untouched.
     /// </summary>
     private void InitializeDocumentDictionary(PdfDictionary documentDictionary, PdfFileObjectCollection documentFileObjects)
     {
       var fileRelatedKeys = FileSection.TrailerFileRelatedKeys;
+      var pendingEntries = new List<Action>();
       foreach (var pair in FileSection.Trailer.Source)
       {
         if (!fileRelatedKeys.Contains(pair.Key) || pair.Key.Equals(PdfFileTrailer.IDEntryInfo.Key)) //document object (extension) or "ID"
+        {
 #pragma warning disable 0436
-          documentDictionary.Add(pair.Key, documentFileObjects.Clone(pair.Value));
+          var key = pair.Key;
+          var value = documentFileObjects.Clone(pair.Value);
+          pendingEntries.Add(() => documentDictionary.Add(key, value));
 #pragma warning restore 0436
+        }
       }
+      foreach (var addEntry in pendingEntries)
+        addEntry();
       documentDictionary.ResetVersion();
     }
     /// <summary>
